When the core confirms a new time zone, the importer looks up the zone's number in the known time zones exactly once. If the reply arrives before that table has the zone, the import returns null, no listener is told, and nothing is logged, although the core accepted the zone. We want the import to allow the zone time to appear, within the core timeout that already limits the whole operation, and then finish normally. If it still does not appear, the result stays null, with an error logged unless the caller cancelled.

After the core answers, Import reads time_zone from the reply and makes a single TryGetValue call on Spr.IntellectTimeZones. A hit logs, notifies the listeners and returns the zone. A miss falls through to the final return null, and the comment above the lookup says outright that this happens without a log entry. So the outcome depends on whether the table already holds the number at the moment the reply is handled.

Nothing in these lines makes that true. The reply is matched by its guid alone, which shows that the core has processed the message, not that our own table has caught up. The table is probably filled from other core messages handled elsewhere in DataService, so the order of the two is a matter of timing. I still have to check how that update happens, but the importer should not rest on it being finished first.

A miss also costs more than one null. The listeners for the calling assembly never hear of the zone, and trying again probably does not repair that: the header says a name already known yields null, so once the zone has landed, a second import most likely stops there. The importer is registered as a singleton behind IDataImporter<Timezone, ITV.Misc.Timezone>, so its callers see only the null and cannot tell a late table from a refusal.

Take a reply with time_zone 7 where entry 7 reaches the table 30 ms later. Under the present lines TryGetValue(7) is false, Import returns null and OnNext is never called. Under the new lines the first lookup misses too, the method pauses for 50 ms, the second lookup finds entry 7, and the import goes on through the same debug message and listener loop to return il_tz. If 7 is there from the start, the first lookup succeeds and no delay is added.

I put the wait in a private method, WaitForKnownTimezone, which looks, pauses and looks again until the zone is there or its token is cancelled. An event from the table would be neater, but nothing here shows that DataService offers one, and adding it would reach well beyond this importer. Building a zone from the reply is no better, because the caller should get the object the table holds. Polling through the same TryGetValue call relies only on what is already used here. The interval is a constant of 50 ms, short enough not to be felt and long enough to keep the loop cheap.

For the limit I reuse cts, which already combines the caller's token with CoreTimeout. Its timer starts before the push, so the reply and the table share one budget and the import does not gain a second timeout on top of the first. The price is that a reply carrying a number that never enters the table now holds the caller until that budget runs out, where today it returns null at once. I accept that, since callers already have to allow for the core timeout when no reply comes.

Cancellation needs care, because Task.Delay throws when its token fires and the present lookup throws nothing of the kind. The method catches OperationCanceledException around the delay and goes round the loop once more, so a zone that lands during the last pause is still found; only then does it return null. The lookup also comes before the token check, so a zone already in the table is returned even if the token has just been cancelled, as happens now.

The final null now has two causes worth separating. If the caller's own token is cancelled, the caller has given up and an error entry would mislead, so nothing is logged. Otherwise the core timeout has run out with a confirmed number still unknown, and that gets an error with the zone name and the number. The header comment and the remark on the linked source have to mention the second wait as well. One thing to confirm is that IntellectTimeZones tolerates reads while another thread writes; the present single read already carries that question, but repeated reads make it matter more.

A test should pin down four cases: an entry present at once gives the zone; an entry added shortly after the reply gives the zone and calls each matching listener exactly once; an entry that never comes gives null and one error after the timeout; and a caller cancelling during the wait gets null with no exception and no error entry. The second and third cases are the ones that fail under the present lines.

@@ -1,8 +1,10 @@
 /*
  * Imports a time zone into the core. A name already known yields null, and always or never map to
  * built-in values. Otherwise a mapped message is pushed, and the reply carrying the same guid is
- * awaited within the configured core timeout. A reply whose time_zone number is in the known table
- * notifies the listeners for the calling assembly name and returns that zone.
+ * awaited within the configured core timeout. The time_zone number of the reply is then looked up
+ * in the known table, and what is left of the same timeout is allowed for the zone to appear there.
+ * Once it is found, the listeners for the calling assembly name are notified and that zone is
+ * returned.
  */
 using AutoMapper;
 using dralaria.boilerplate.data.model;
@@ -26,6 +28,11 @@
     /// </summary>
     private TimezoneListeners _timezoneListeners;
 
+    /// <summary>
+    /// Pause between two lookups of a confirmed time zone in the known table.
+    /// </summary>
+    private static readonly TimeSpan KnownTimezonePollInterval = TimeSpan.FromMilliseconds(50);
+
     public override async ValueTask<ITV.Misc.Timezone> Import(string asmName, Timezone timezone, IContextBRIVIRIO context, CancellationToken token)
     {
         if (Spr.GetTimezoneByName(timezone.Name) is not null)
@@ -46,7 +53,7 @@
         var msg = Mapper.Map<ITV.Misc.Msg>(timezone);
         string guid = msg.GetParam("guid");
         // The linked source cancels on the caller's token or after CoreTimeout, whichever comes
-        // first.
+        // first. It limits the wait for the reply and the wait for the known table together.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         cts.CancelAfter(BrivirioOptions.CoreTimeout);
         // Only a reply whose guid parameter equals the sent one completes the wait.
@@ -57,9 +64,11 @@
             return null;
         }
 
-        // A reply number missing from the table falls through and returns null without a log
-        // entry.
-        if (Spr.IntellectTimeZones.TryGetValue(ans.GetParamAsInt32("time_zone"), out var il_tz))
+        // The reply can arrive before the table holds the new zone, so the lookup gives it time to
+        // appear.
+        int timezoneId = ans.GetParamAsInt32("time_zone");
+        var il_tz = await WaitForKnownTimezone(timezoneId, cts.Token);
+        if (il_tz is not null)
         {
             Logger.LogDebug(LogID, "Time zone has been imported. Name: {0}", il_tz.Name);
             if (_timezoneListeners.AsmName != asmName)
@@ -75,7 +84,42 @@
             return il_tz;
         }
 
+        // A caller that cancelled gave up by itself; only an elapsed core timeout is an error.
+        if (!token.IsCancellationRequested)
+        {
+            Logger.LogError(LogID, "Failed to import time zone because its number did not appear among the known time zones. Name: {0}, number: {1}", timezone.Name, timezoneId);
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Looks the number up in the known table until it is found or the token is cancelled.
+    /// Returns null in the latter case.
+    /// </summary>
+    private async ValueTask<ITV.Misc.Timezone> WaitForKnownTimezone(int timezoneId, CancellationToken token)
+    {
+        while (true)
+        {
+            if (Spr.IntellectTimeZones.TryGetValue(timezoneId, out var il_tz))
+            {
+                return il_tz;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            try
+            {
+                await Task.Delay(KnownTimezonePollInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The next pass makes one last lookup and then gives up.
+            }
+        }
     }
 }
 
